Code that holds an income-tax section has no way to ask whether it is a section 16, section 10 or Chapter VI-A section. The grouping exists only as number ranges in a comment, and the two later sections, 48 and 49, fall outside the ranges of the groups they belong to. Offer that answer next to the sections themselves, without changing any existing value.

The summary on ITSection explains the grouping in prose: 1 and 2 are section 16, 3 to 23 are Chapter VI-A, 26 to 47 are the section 10 exemptions. Nothing in code expresses this. The comment itself says PDFSigningDAO walks 26..47, and that class also compares a section number with cast members of the enum, so a caller who needs the group probably has to repeat the bounds by hand.

The ranges are also incomplete. The comment calls 48 and 49 merely "the later sections", yet StandardDeductionSection16 is a section 16 deduction and SeniorCitizenDeposit80TTB is a Chapter VI-A one. A check written from the comment as "1 or 2" gives false for 48, and one written as "3 to 23" gives false for 49. Renumbering them into their groups is out of the question, because the values are database ids and the comment forbids changing them.

I put three extension methods beside the enum: IsSection16, IsSection10 and IsChapterVIA. One method returning a new group enum is the other obvious shape, but it needs a further type and a value for "none", while the questions are plain yes or no. Custom attributes on each member would need reflection for something two or three comparisons settle. The bounds are written with member names rather than literals, so the methods read against the enum. The long runs of contiguous ids use a range, and 1, 2 and the two late ones are compared by name. Callers that work with an int can cast it to ITSection first, and the methods can also be called through the class name where the namespace is not imported.

The delicate case is 24 and 25. They have no member, but a cast from a database id can still produce them. They are sub-rows of 80D, not sections in their own right, and counting them beside 80D could take the same amount twice in a total. I therefore let all three methods return false for them, as for any other number without a member, and say so in the documentation. The enum summary also needs to state where 48 and 49 belong and point to the methods, otherwise it keeps inviting range checks that miss them.

For StandardDeductionSection16, value 48, the present lines give only the number; with the methods, IsSection16 is true and the other two are false. For 47, IsSection10 is true, and for 49 only IsChapterVIA is. A test should pin the edges 1, 2, 3, 23, 26, 47, 48 and 49, check that 0, 24, 25 and 50 belong to no group, and check that every defined member belongs to exactly one. That last check also catches a future section added without a group. No member or value changes, so existing casts and comparisons keep their results.

@@ -5,8 +5,10 @@
     /// database (SALARYSECTIONID of the section 16, section 10 and Chapter VI-A detail rows):
     /// 1 and 2 are section 16(ii)/(iii), 3 to 23 the Chapter VI-A sections (the same ids as the
     /// Access import's GetSalarySectionID and ChapterVIADet), 26 to 47 the section 10 exemptions
-    /// (PDFSigningDAO walks 26..47) and 48, 49 the later sections. 24 and 25 are the 80D sub-rows
-    /// ChapterVIADet.PreventiveHealthCheckUp and MedicalExpenditure. The numbers must not change.
+    /// (PDFSigningDAO walks 26..47) and 48, 49 the later sections: 48 belongs to section 16 and
+    /// 49 to Chapter VI-A, so use ITSectionExtensions to find the group of a section. 24 and 25
+    /// are the 80D sub-rows ChapterVIADet.PreventiveHealthCheckUp and MedicalExpenditure. The
+    /// numbers must not change.
     /// </summary>
     public enum ITSection
     {
@@ -58,4 +60,34 @@
         StandardDeductionSection16 = 48,
         SeniorCitizenDeposit80TTB = 49
     }
+
+    /// <summary>
+    /// Tells to which part of the salary detail a section belongs. A number without a member,
+    /// such as the 80D sub-rows 24 and 25, belongs to none of them.
+    /// </summary>
+    public static class ITSectionExtensions
+    {
+        /// <summary>Section 16 deductions, including the later standard deduction.</summary>
+        public static bool IsSection16(this ITSection section)
+        {
+            return section == ITSection.EntertainmentAllowance
+                || section == ITSection.ProfessionalTax
+                || section == ITSection.StandardDeductionSection16;
+        }
+
+        /// <summary>Section 10 exemptions.</summary>
+        public static bool IsSection10(this ITSection section)
+        {
+            return section >= ITSection.ExemptionU10_5
+                && section <= ITSection.ExemptionU10AllOtherTaxableU10;
+        }
+
+        /// <summary>Chapter VI-A deductions, including the later section 80TTB.</summary>
+        public static bool IsChapterVIA(this ITSection section)
+        {
+            return (section >= ITSection.InvestmentLifeInsuranceSection80C
+                    && section <= ITSection.ContriNPSSection80CCD1B)
+                || section == ITSection.SeniorCitizenDeposit80TTB;
+        }
+    }
 }
